Escape can only close three popups: TermOfUse2, TermOfUse1 and xmlTems, always checked in that order. Those names are fixed in code. A scene with any other popup, such as a settings or help panel, cannot make Escape close it. Escape then falls through and opens the quit dialog on top, which also pauses audio and time. Scenes should be able to set in the inspector which popups Escape closes and in what order. Scenes that change nothing should keep today's behaviour, with the same three popups in the same order.

Today, Update handles a fresh Escape press with a chain of three near-identical branches. Each branch calls GameObject.Find on a literal name, checks the result for null and for activeSelf, then closes the popup. TermOfUse2 and TermOfUse1 are closed through their TermOfUse component's ClosePopup. xmlTems is simply deactivated. Only when none of the three is open does the press reach showQuitDialog, as long as DialogQuit is set. The list of popups lives in code and nowhere else, and that is the whole limitation.

The result is that FullScreen, which sits on the scene's camera, knows the popup names of one particular screen. Another scene that reuses the component with a different popup has no way to say "close this one first". Escape then opens the quit dialog over the open popup. It sets Time.timeScale to 0, pauses the AudioListener and hides the banner, while the popup the player wanted to dismiss stays open under the dialog.

What I want is a public string array on the component, so it can be set in the inspector. It holds the popup names in the order Escape should try them. Its initializer holds exactly TermOfUse2, TermOfUse1 and xmlTems. Any scene that adds the component without touching the field behaves as it does now. That includes the startup code that calls AddComponent<FullScreen>() and the dialog tests that drive Escape through the terms and xml popups. Field initializers run when the component is constructed, so AddComponent gets the defaults too.

Update then shrinks to two steps. First it asks a private helper to close the first open popup in the list. If the helper reports that it closed one, the press is used up and Update returns. Otherwise it falls through to the existing DialogQuit null check and showQuitDialog. One Escape still closes at most one thing, and the comment about that rule moves with it and now refers to the list instead of a fixed order.

The helper walks the array. It skips null or empty entries, calls GameObject.Find once per name, and keeps the same "found and activeSelf" test as the old branches. The old code called Find up to three times per popup. The new code calls it once and keeps the reference. This is not caching across frames, only not repeating the same lookup within one press.

There is one real design question: how to close a popup once it has been found. The old chain decides this by name. The two terms popups go through ClosePopup, and xmlTems goes through SetActive(false). A configurable list cannot hard-code that per name. Another option is a second parallel list, or a per-entry flag saying "use ClosePopup". That doubles the inspector setup and invites lists that fall out of step. I'd rather decide by what the object carries. If it has a TermOfUse component, ClosePopup runs, so whatever that method does beyond hiding the popup still happens. Otherwise the object is deactivated.

For the defaults this matches today's split, as long as xmlTems has no TermOfUse component. That is probably the case, since the old code only ever deactivated it, but it still needs checking in the scene. The new rule also quietly removes a crash path. The old branches for TermOfUse2 and TermOfUse1 called GetComponent<TermOfUse>().ClosePopup() without a null check, so a plain object with that name would throw. Now it is simply deactivated.

Two examples. Say TermOfUse2 does not exist and TermOfUse1 is active. The old chain finds nothing for TermOfUse2, finds TermOfUse1 active, and calls its ClosePopup. The new helper skips TermOfUse2 because Find returns null, closes TermOfUse1 through ClosePopup, and returns true. Update returns, and DialogQuit stays as it was, the same as before. Now say a scene has a "Settings" panel open and has added "Settings" to the list. The old code matches none of its three names and calls showQuitDialog, so the dialog opens and timeScale drops to 0. The new helper finds Settings active, sees no TermOfUse on it, deactivates it, and the quit dialog is not touched.

Edge cases. An empty array means Escape always goes straight to the quit dialog, which is a reasonable way for a scene to opt out of popup handling. If code sets the field to null, the helper treats it like an empty array instead of throwing in the foreach. Duplicate names are harmless: the first hit closes the popup and returns. If the quit dialog is open while a listed popup is also active, the popup is still closed first, as the old order did. Nothing in showQuitDialog changes, so the pause, time scale, banner and box handling stay as they are.

The header comment describes the Escape order with the three literal names. It has to say instead that Escape works through the configurable list, which defaults to those three names in that order. Otherwise the comment would be wrong as soon as a scene changes the field. The new field gets its own short comment explaining the order and the ClosePopup-versus-deactivate rule. No other members change. EnableBanner, DialogQuit and showQuitDialog keep their names and signatures, which the loading code and the tests rely on.

Tests should pin down three things. The default array equals TermOfUse2, TermOfUse1, xmlTems in that order, and the existing step-by-step dialog test still closes terms, then xml, then opens the dialog. A custom list containing a plain object name deactivates that object on Escape and leaves DialogQuit inactive. An empty list sends the first Escape straight to showQuitDialog even while a terms popup is active.

@@ -1,8 +1,9 @@
 /*
  * Sets up the scene on start and routes the Escape key. At start it forces a 5:3 camera aspect,
  * makes every active GraphicRaycaster blocked by all object types, and shows or hides the banner
- * according to EnableBanner. Escape closes the first open popup found, in the order TermOfUse2,
- * TermOfUse1, xmlTems, and otherwise toggles the quit dialog. showQuitDialog pauses audio and time
+ * according to EnableBanner. Escape closes the first open popup named in EscapePopups (by default
+ * TermOfUse2, TermOfUse1, xmlTems, in that order), and otherwise toggles the quit dialog. Popups
+ * with a TermOfUse component close through ClosePopup, others are deactivated. showQuitDialog pauses audio and time
  * while the dialog is up and restores them on close, hiding and showing the banner and box to
  * match.
  */
@@ -15,6 +16,10 @@
     private UnityEngine.UI.GraphicRaycaster[] gr;
     public bool EnableBanner;
     public GameObject box;
+    // Names of popups that Escape closes before it reaches the quit dialog, checked in this
+    // order. A popup with a TermOfUse component is closed through ClosePopup, any other one is
+    // simply deactivated.
+    public string[] EscapePopups = new string[] { "TermOfUse2", "TermOfUse1", "xmlTems" };
 
     // Use this for initialization
     void Start()
@@ -47,25 +52,49 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Only the first match in this order is handled per key press, so one Escape closes
-            // one popup.
-            if (GameObject.Find("TermOfUse2") != null && GameObject.Find("TermOfUse2").activeSelf)
+            // Only the first open popup in EscapePopups is handled per key press, so one Escape
+            // closes one popup.
+            if (CloseFirstOpenPopup())
             {
-                GameObject.Find("TermOfUse2").GetComponent<TermOfUse>().ClosePopup();
+                return;
             }
-            else if (GameObject.Find("TermOfUse1") != null && GameObject.Find("TermOfUse1").activeSelf)
-            {
-                GameObject.Find("TermOfUse1").GetComponent<TermOfUse>().ClosePopup();
-            }
-            else if (GameObject.Find("xmlTems") != null && GameObject.Find("xmlTems").activeSelf)
-            {
-                GameObject.Find("xmlTems").SetActive(false);
-            }
-            else if (DialogQuit != null)
+            if (DialogQuit != null)
             {
                 showQuitDialog();
             }
         }
+    }
+
+    // Closes the first active popup named in EscapePopups and reports whether one was found.
+    private bool CloseFirstOpenPopup()
+    {
+        if (EscapePopups == null)
+        {
+            return false;
+        }
+        foreach (string popupName in EscapePopups)
+        {
+            if (string.IsNullOrEmpty(popupName))
+            {
+                continue;
+            }
+            GameObject popup = GameObject.Find(popupName);
+            if (popup == null || !popup.activeSelf)
+            {
+                continue;
+            }
+            TermOfUse terms = popup.GetComponent<TermOfUse>();
+            if (terms != null)
+            {
+                terms.ClosePopup();
+            }
+            else
+            {
+                popup.SetActive(false);
+            }
+            return true;
+        }
+        return false;
     }
     public void showQuitDialog()
     {
